When a company sector list is mapped to its update contract, the mapping always converts the Sectors collection too, as long as the model has one. A caller that only changes the list's own fields, such as its description or activation state, therefore cannot build an update that leaves the sectors out, short of clearing Sectors on the model.

Let callers ask for an update contract without the sectors, both for a single model and for a whole node tree of models. Existing calls must keep producing the same contracts as today, sectors included.

The update mapping decides about Sectors with a single test: if `model.Sectors` is not null, it assigns the result of `TransformToCUDList(model.Sectors)` to the contract. Nothing the caller passes can influence that. The list overload calls the single-item method for every child node, so a tree of models has the same limitation, multiplied by the number of children.

The need comes from updates that concern only the list itself. A model that was loaded with its sectors and then had its description edited still sends the whole converted collection along. One way around it today is to set `Sectors` to null on the model before mapping, and that damages an object which the page probably still displays. Whether the sectors belong in an update is a decision about the request, so it should be an argument of the mapping and not a state of the model.

I add an overload of `TransformToUpdate` that takes the model and a boolean `includeSectors`, and the existing method delegates to it with `true`. An optional parameter on the existing method would be shorter, but it would change the compiled signature and would break any use of the method as a single-argument delegate. Clearing `dc.Sectors` after mapping would also work for one contract, but the conversion would already have been done for nothing, and each caller would have to repeat the step for every item of a list.

The condition becomes `includeSectors && model.Sectors != null`. Take a model whose `Sectors` holds three entries. Today `dc.Sectors` receives the converted collection, and the same call still gives that, because it passes `true`. With `false`, the assignment is skipped and `dc.Sectors` keeps whatever a new `CompanySectorListUpdateDataContract` starts with, which is probably null. `InternalUID` is copied in both cases, since that assignment comes before the test and does not depend on the flag.

A model with an empty, non-null `Sectors` collection deserves a separate look. With `true` it still goes through `TransformToCUDList`, exactly as now, so an empty collection remains different from an omitted one. With `false` it is omitted like any other. A model whose `Sectors` is null gives the same contract for either value. This also means that an update contract with unset sectors is not a new kind of message, because a model without the collection already produces one. How the service treats an unset `Sectors` on update still has to be checked before a caller relies on it; the name `TransformToCUDList` suggests a set of changes, in which case unset would probably mean no changes.

The list method gets the matching overload and passes the flag on to each child. One flag for the whole tree is enough, because the choice belongs to the kind of update being sent and not to individual entries. A child whose `Value` is null still adds a null item, since the null check on the model runs before the flag is read. Overload resolution should stay unambiguous, because the new methods differ from the existing ones in their number of parameters.

I leave the read and create mappings as they are. A new list normally has to be sent with its sectors, and nothing about the read contract calls for a partial form. The sibling models in this area pass themselves to `TransformToUpdate` when they fill an update request, so the update side is where callers would use this. The comment at the top of the file gains a sentence about the choice, because it summarises how the three mappings differ.

Tests should pin down that the one-argument call and the call with `true` both fill `Sectors` for a model that has some, and that `false` leaves it unset while `InternalUID` and `VersionNumber` are still copied. They should also check that mapping with `false` leaves `model.Sectors` itself untouched. For the tree, a case with two children and `false` should give two items in the same order, neither with sectors, and a null tree should still give null.

@@ -5,7 +5,8 @@
  * methods map a model to a read, update or create contract, copying a field only when its value
  * node is present and has a value. Each list overload walks the child nodes in order and calls the
  * single-item method of the same kind. Only the update mapping copies VersionNumber, and only the
- * read mapping fills audit data.
+ * read mapping fills audit data. The update mapping can also leave Sectors out, for callers that
+ * change only the fields of the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,20 @@
         /// </summary>
         public static CompanySectorListUpdateDataContract TransformToUpdate(CompanySectorListModel model)
         {
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Builds the update contract like the overload above, but lets the caller leave Sectors
+        /// out. The model itself is never changed.
+        /// </summary>
+        /// <param name="model">The model to map. Null gives a null contract.</param>
+        /// <param name="includeSectors">
+        /// True to convert Sectors when the model has the collection, false to keep the contract's
+        /// default for it.
+        /// </param>
+        public static CompanySectorListUpdateDataContract TransformToUpdate(CompanySectorListModel model, bool includeSectors)
+        {
             CompanySectorListUpdateDataContract dc = null;
             if (model != null)
             {
@@ -192,7 +207,9 @@
                 {
                     dc.InternalUID = model.InternalUID;
                 }
-                if (model.Sectors != null)
+                // An empty collection is still converted when sectors are included, so it stays
+                // distinct from sectors that were left out on request.
+                if (includeSectors && model.Sectors != null)
                 {
                     dc.Sectors = TransformToCUDList(model.Sectors);
                 }
@@ -254,6 +271,19 @@
         /// </summary>
         public static CustomListDataContract<CompanySectorListUpdateDataContract> TransformToUpdate(NodeBase<CompanySectorListModelValueNode> models)
         {
+            return TransformToUpdate(models, true);
+        }
+
+        /// <summary>
+        /// Follows the same null and ordering rules as the overload above, and applies
+        /// includeSectors to every child.
+        /// </summary>
+        /// <param name="models">The tree whose child nodes are mapped.</param>
+        /// <param name="includeSectors">
+        /// True to convert the Sectors of each model, false to leave them out of every contract.
+        /// </param>
+        public static CustomListDataContract<CompanySectorListUpdateDataContract> TransformToUpdate(NodeBase<CompanySectorListModelValueNode> models, bool includeSectors)
+        {
             CustomListDataContract<CompanySectorListUpdateDataContract> dcs =null;
             
             if (models != null && models.HasChildNodes)
@@ -262,7 +292,7 @@
                 dcs.Items=new Fenlalio.CommonLibrary.Collections.CustomList<CompanySectorListUpdateDataContract>();
                 foreach (CompanySectorListModelValueNode node in models.ChildNodes)
                 {
-                    dcs.Items.Add(TransformToUpdate(node.Value));
+                    dcs.Items.Add(TransformToUpdate(node.Value, includeSectors));
                 }
             }
             return dcs;
